The connection test for an IMAP mailbox reports success even when the channel is set to move fetched mails to the trash and the mailbox has no trash folder. The test should fail with a clear message then, so the misconfiguration surfaces during setup. Other deletion settings should test as before.

The connectivity test selects the inbox, runs a search for all mails and closes the connection. Its summary says exactly that: being able to select and search the inbox counts as successful, and any exception becomes a failed result with its message. Nothing in it looks at the channel's deletion setting, so a mailbox without a usable trash folder passes although the channel is told to move mails there. The gap would then probably only show up once a real poll tries to move something.

I want the check to run after the search and only when NachrichtenNachDemAbholenLoeschen is InPapierkorbVerschieben. Requiring a trash folder in every mode would fail mailboxes that never need one. Looking it up through CommonFolders means the test relies on the mail library's own idea of which folder is the trash, rather than on a guessed folder name. When the folder is missing I throw an InvalidOperationException, because the existing handling already turns exceptions into a failed result carrying their message; a separate return path would only duplicate that.

Take a mailbox with a working inbox and no trash folder. With InPapierkorbVerschieben the present test succeeds; afterwards it fails with the text about the missing Papierkorb. With EndgueltigLoeschen the same mailbox succeeds both before and after, and the folder list is not even requested. I assume Trash is null when no folder matches, which still has to be checked against the library; if it throws instead, the result is a failure as well, only with the library's wording.

The mailbox tester builds this channel with a null ticket service, and the check touches only the model and the open connection, so that stays safe. It is worth confirming that the tester's model carries the deletion setting the user has chosen. Tests should pin down the missing folder in move mode, the present folder in move mode, and the missing folder under permanent deletion. The summary needs to mention the new condition too.

@@ -187,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// Counts as successful when the inbox can be selected and searched; any exception becomes
-		/// a failed result with its message.
+		/// Counts as successful when the inbox can be selected and searched and, if the channel
+		/// moves fetched mails to the trash, a trash folder exists; any exception becomes a failed
+		/// result with its message.
 		/// </summary>
 		public override async Task<PostfachTestResult> TestConnectivityAsync()
 		{
@@ -200,6 +201,18 @@
 				{
 					imap.SelectInbox();
 					imap.Search(Flag.All);
+
+					// Only this deletion mode needs a trash folder; the others work without one.
+					if (Model.NachrichtenNachDemAbholenLoeschen == LoeschModus.InPapierkorbVerschieben)
+					{
+						var trashFolder = new CommonFolders(imap.GetFolders()).Trash;
+						if (trashFolder == null)
+						{
+							// Turned into a failed test result by the catch block below.
+							throw new InvalidOperationException("Im Postfach wurde kein Papierkorb gefunden, in den abgeholte Nachrichten verschoben werden können.");
+						}
+					}
+
 					connectionBuilder.PerformClose(imap);
 				}
 
